The tests for linking inspection and review types to a group check the database but rarely what the grid shows. After an inspection link is changed, nobody checks the row's new code and expiration date. After either kind of link is removed, nobody checks that the row has gone from the grid. The popup filter by application type is only tried from a BLD row, so a popup that lists every type is caught only by ELE's entries being absent. Please cover the grid after these jobs and the ELE side of both popups, so a grid that stops following the database is caught.

The type-link tests follow a common pattern. They seed or add a link, show the category grid with ShowTypes, run the job, and then mostly assert on a Count against InspectionTypeCodeViolationGroup or ReviewTypeCodeViolationGroup. ChangesAReviewTypeLink is the only change test that also asserts GridRows. ChangesAnInspectionTypeLink stops at the database. RemovesAnInspectionTypeLink and RemovesAReviewTypeLink check only that the count drops to 0. The grid could keep a stale row after a change or a delete and these tests would still pass.

The code violation tests already show the grid is expected to follow the database. DeletesACodeViolation asserts both a zero count and Assert.Empty(GridRows()). Giving the two link removals the same pair of checks is consistent with that. After the delete I add Assert.Empty(GridRows()) right below the existing count assertion in each removal test.

For ChangesAnInspectionTypeLink, the seeded row is (1, 'R1', 10, NULL, NULL). The test sets gcExpDate to 2027-12-31 and picks key 11. Other tests establish what the row should then show. Its first cell is the link key 1. The application type stays BLD, because key 10 belongs to BLD. The type cell shows the picked type's code FINAL and not the key, as the inspection popup test shows with FRAME. The effective date stays NULL and prints as an empty cell. GridRows prints dates as yyyy-MM-dd. So the expected row is "1|BLD|FINAL||2027-12-31", in the column order that "1|BLD|FIRE|2026-05-05|" shows for review links. Today nothing checks that the row shows FINAL and not FRAME after the pick, or that the date lands in the expiration column and not the effective one.

The popup filter is the other gap. InspectionTypePopupListsTheRowsApplicationTypeAndFillsThePick and its review counterpart both start from a BLD row. They expect "11|FINAL", "10|FRAME" and "21|FIRE", "20|PLAN". A popup that ignored the row's application type would list three entries and fail, so exclusion is covered. But nothing shows the filter working for the other type. A filter hard-wired to BLD would pass everything.

So I add an ELE case for each popup. The comments say there are three inspection types and three review types. Keys 10 and 11 are BLD and 12 is ELE, and review key 22, LOAD, is ELE while 20 and 21 are BLD. From an ELE row the review popup should therefore list exactly "22|LOAD". After "pick 22" and "save", the group R1 should have one link with ReviewTypeKey = 22. The grid row should read "1|ELE|LOAD||", matching the shape that LinksAReviewTypeByApplicationTypeAndCode expects for a fresh BLD link.

The inspection side has one snag. The seed comments never give the code of inspection key 12, and I do not want to guess it. So the ELE inspection test compares only the key part of each popup row, taking the text before the first '|' through Select and Split. That asserts the list is exactly "12". System.Linq is already imported, and ExpandingTheRootListsEveryGroupWithItsMenu already compares an array with a Select result through Assert.Equal, so that style fits. GridRows probably yields one string per row, which the existing Assert.Equal and Assert.Empty calls suggest. After "pick 12" and "save" the test checks for one link row with InspectionTypeKey = 12 under R1. That confirms the pick saves the key, as the BLD test already does for key 10.

The new tests sit next to the existing BLD popup tests so the two application types read side by side. No existing assertion is loosened or removed. The additions only pin down the grid and the other branch of the filter. Every test still gets its own database from the constructor's Start, so the new links never meet the rows other tests insert. Every link starts from an empty link table, so the first link's key is 1 in both new tests, as it is in the existing "add" tests.

@@ -178,6 +178,18 @@
         }
 
         [Fact]
+        public void InspectionTypePopupListsOnlyEleTypesForAnEleRow()
+        {
+            ShowTypes("ICAT_R1");
+            // From an ELE row only key 12 is listed, so BLD's keys 10 and 11 are left out. Only
+            // the key part of each popup row is compared.
+            Do("add grInspTypes gcApplicationType=ELE", "lookup grInspTypes gcInspectionType");
+            Assert.Equal(new[] { "12" }, GridRows().Select(r => r.Split('|')[0]));
+            Do("pick 12", "save");
+            Assert.Equal(1, Count("InspectionTypeCodeViolationGroup", "CodeViolationGroup = 'R1' AND InspectionTypeKey = 12"));
+        }
+
+        [Fact]
         public void LinksAnInspectionTypeByApplicationTypeAndCode()
         {
             ShowTypes("ICAT_R1");
@@ -197,6 +209,9 @@
             ShowTypes("ICAT_R1");
             Do("edit grInspTypes 1 gcExpDate=2027-12-31", "lookup grInspTypes gcInspectionType", "pick 11", "save");
             Assert.Equal(1, Count("InspectionTypeCodeViolationGroup", "InspectionTypeKey = 11 AND ExpirationDate LIKE '2027-12-31%'"));
+            // The row shows the picked type's code, and the edited date lands in the expiration
+            // column while the effective date stays empty.
+            Assert.Equal(new[] { "1|BLD|FINAL||2027-12-31" }, GridRows());
         }
 
         [Fact]
@@ -206,6 +221,7 @@
             ShowTypes("ICAT_R1");
             Do("delete grInspTypes 1");
             Assert.Equal(0, Count("InspectionTypeCodeViolationGroup"));
+            Assert.Empty(GridRows());
         }
 
         [Fact]
@@ -220,6 +236,18 @@
         }
 
         [Fact]
+        public void ReviewTypePopupListsOnlyEleTypesForAnEleRow()
+        {
+            ShowTypes("PCAT_R1");
+            Do("add grReviewTypes gcApplicationType=ELE", "lookup grReviewTypes gcReviewType");
+            // LOAD is ELE's only review type, so BLD's FIRE and PLAN are left out.
+            Assert.Equal(new[] { "22|LOAD" }, GridRows());
+            Do("pick 22", "save");
+            Assert.Equal(1, Count("ReviewTypeCodeViolationGroup", "CodeViolationGroup = 'R1' AND ReviewTypeKey = 22"));
+            Assert.Equal(new[] { "1|ELE|LOAD||" }, GridRows());
+        }
+
+        [Fact]
         public void LinksAReviewTypeByApplicationTypeAndCode()
         {
             ShowTypes("PCAT_R1");
@@ -247,6 +275,7 @@
             ShowTypes("PCAT_R1");
             Do("delete grReviewTypes 1");
             Assert.Equal(0, Count("ReviewTypeCodeViolationGroup"));
+            Assert.Empty(GridRows());
         }
 
         [Fact]
